The secondary camera is fitted to the visible part of the box on every frame, even when there is nothing to fit. If the main camera sees none of the box, or the two corners are swapped, the camera gets a zero, infinite or negative aspect and size. If a camera or corner is missing, every frame throws without saying which one.

Switch the secondary camera off while no part of the box is in view, and back on afterwards. Log a clear error, once per problem, for missing references and swapped corners. Normal fitting must stay as it is.

LateUpdate runs three steps in order and assumes each one succeeds. The first measures the main camera's world rectangle, the second clamps it into the box, and the third turns the clamped corners into a position, an aspect and an orthographic size. Nothing between them asks whether the clamped rectangle still has any area, or whether the four objects involved exist at all.

The area question matters because of how the clamp behaves. When the main view lies entirely to one side of the box, both clamped corners land on the same edge, so the width or the height becomes exactly zero. The aspect is width divided by height, so the camera receives either zero or infinity, and when both are zero it is not a number. An off-screen box is an ordinary situation in play, so this is a state to handle and not a mistake to complain about.

Take the main camera from the comment, spanning x -10..10 and y -5..5. A box from (12,-2) to (20,3) clamps to x 12 on both sides and y -2..3. Today that gives aspect 0 and size 2.5. A box from (-4,6) to (12,9) clamps to x -4..10 and y 6 on both sides, which gives an infinite aspect and size 0. With the new check, both boxes switch the secondary camera off, and none of its fitting values are written. The box from the comment, (-4,-2) to (12,3), still gives 14 by 5, so aspect 2.8 and size 2.5 as before.

Swapped corners are a different matter, because they are a setup error. With the left bottom at (12,3) and the right top at (-4,-2), the same view clamps to x 12 on both sides, the top edge to -2 and the bottom edge to 3. The height is then -5 and the size -2.5. Mathf.Clamp tests the minimum first, so with reversed limits the upper edge can never end up above the lower one. The area check therefore catches every swapped box as well, but hiding the camera silently would leave someone guessing, so I also want a message naming both transforms. I could sort the corners instead, but that would quietly accept a wrong setup and change what the two fields mean.

Missing references currently surface as an exception from whichever step touches them first, repeated on every frame. The corners are the likeliest case, since the closet doors script hands them over through SetTransforms, so they may well be empty until that call. I check the main camera, the fitted camera and both corners before the first step, and return with a message that says which one is absent. Unity's own null comparison also covers destroyed objects, so the wording allows for both causes. In this case I leave the secondary camera as it stands, because the exception already left it unfitted and there is no rectangle to judge it by.

Logging from LateUpdate needs restraint, or one fault floods the console. I remember the last problem text and log only when it changes. A frame that gets past the checks with correctly ordered corners clears it, so a fault that returns later is reported again. For that reason the swapped message contains object names and not positions: coordinates of a moving corner would make the text differ on every frame. Equal corners are not reported, since a box closed to nothing is merely empty.

Switching the camera off has one trap. Other code may have disabled it for its own reasons, and turning it on whenever the box has area would override that. So I record whether this component did the switching, and only then switch it back on. The camera comes back in the same pass that writes its fresh values, before they are used for rendering. I compare width and height with plain zero and no tolerance, because the collapsed case produces identical coordinates, and a thin but real sliver should be fitted just as it is now.

SetTransforms keeps its signature and simply stores what it is given, so its caller is unaffected, and supplying the corners late is enough to recover. The description at the top of the file needs extending, because the last step no longer always sizes the camera.

A test should pin the comment's example to aspect 2.8 and size 2.5, then move the box out of view and expect a disabled camera with its previous aspect and size, then bring it back and expect it enabled. It should also cover a camera disabled from outside staying disabled, swapped corners giving one error over several frames, and a missing corner giving one error and no exception.

@@ -3,7 +3,9 @@
  * corner transforms, that the main camera currently sees. It measures the main camera's world
  * rectangle, clamps that into the box, then centres and sizes the secondary camera on the clamped
  * rectangle and sets its viewport as a fraction of the main view; the three steps depend on each
- * other and run in this order.
+ * other and run in this order. While the main camera sees no part of the box, the last step
+ * switches the secondary camera off instead. Missing references and swapped corners are logged
+ * once, not on every frame.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     private Rect m_CameraWorldRect;
     private Vector3 m_CurLeftBottom;
     private Vector3 m_CurRightTop;
+    private string m_ReportedProblem;
+    private bool m_SwitchedOffCamera;
 
     public void SetTransforms(Transform l, Transform r)
     {
@@ -32,6 +36,13 @@
 
     void LateUpdate()
     {   
+        string missing = FindMissingReference();
+        if (missing != null)
+        {
+            ReportProblem(missing);
+            return;
+        }
+
         CalculateMainCameraWorldRect();
         RepositionCameraCorners();
         ApplyCameraValues();
@@ -42,9 +53,17 @@
         // Example: a main camera at (0,0) with size 5 and aspect 2 spans x -10..10 and y -5..5; a
         // box from (-4,-2) to (12,3) clamps to (-4,-2)..(10,3), giving centre (3, 0.5), aspect
         // 2.8, size 2.5 and a viewport 0.7 wide and 0.5 high.
+        float width = m_CurRightTop.x - m_CurLeftBottom.x;
+        float height = m_CurRightTop.y - m_CurLeftBottom.y;
+
+        // A box out of view clamps to a line or a point, which has no usable aspect or size.
+        bool hasArea = width > 0.0f && height > 0.0f;
+        SwitchCamera(hasArea);
+        if (!hasArea) return;
+
         m_Camera.transform.position = (m_CurRightTop + m_CurLeftBottom) / 2.0f;
-        m_Camera.aspect = (m_CurRightTop.x - m_CurLeftBottom.x) / (m_CurRightTop.y - m_CurLeftBottom.y);
-        m_Camera.orthographicSize = (m_CurRightTop.y - m_CurLeftBottom.y) / 2.0f;
+        m_Camera.aspect = width / height;
+        m_Camera.orthographicSize = height / 2.0f;
 
         Rect r = new Rect();
         Vector2 t = m_MainCamera.WorldToViewportPoint(m_LeftBottom.position);
@@ -60,6 +79,9 @@
         Vector3 lb = m_LeftBottom.position;
         Vector3 rt = m_RightTop.position;
 
+        bool swapped = lb.x > rt.x || lb.y > rt.y;
+        ReportProblem(swapped ? "the corners are swapped, '" + m_LeftBottom.name + "' must be left of and below '" + m_RightTop.name + "'." : null);
+
         Vector3 rtCam = m_RightTop.position;
         rtCam.x = Mathf.Clamp(m_CameraWorldRect.x + m_CameraWorldRect.width, lb.x, rt.x);
         rtCam.y = Mathf.Clamp(m_CameraWorldRect.y + m_CameraWorldRect.height, lb.y, rt.y);
@@ -71,6 +93,39 @@
         m_CurLeftBottom = lbCam;
     }
 
+    private string FindMissingReference()
+    {
+        if (m_MainCamera == null) return "no camera tagged MainCamera was found at start, or it has been destroyed.";
+        if (m_Camera == null) return "the camera to fit is not assigned or has been destroyed.";
+        if (m_LeftBottom == null) return "the left bottom corner is not assigned or has been destroyed.";
+        if (m_RightTop == null) return "the right top corner is not assigned or has been destroyed.";
+        return null;
+    }
+
+    private void ReportProblem(string problem)
+    {
+        // Called every frame, so a problem is logged only when it changes; null clears it.
+        if (problem == m_ReportedProblem) return;
+
+        m_ReportedProblem = problem;
+        if (problem != null) Debug.LogError("CameraSetResolution on '" + name + "': " + problem, this);
+    }
+
+    private void SwitchCamera(bool hasArea)
+    {
+        // Only a camera that was switched off here is switched on again.
+        if (!hasArea && m_Camera.enabled)
+        {
+            m_Camera.enabled = false;
+            m_SwitchedOffCamera = true;
+        }
+        else if (hasArea && m_SwitchedOffCamera)
+        {
+            m_Camera.enabled = true;
+            m_SwitchedOffCamera = false;
+        }
+    }
+
     private void CalculateMainCameraWorldRect()
     {
         float height = m_MainCamera.orthographicSize;
